One malformed line ends a whole load. A line with too few fields, a trailing blank line, or an invoice date that does not parse stops the loader, and every later record in the file is silently lost. The only sign is a console message that blames a missing or empty file. For files that are edited by hand, I want an opt-in way to report and skip such a line and keep reading the rest. Afterwards the caller should be able to tell how many lines were dropped. The default behaviour must stay exactly as it is today.

Each of the three loaders reads lines in a `while` loop that sits inside one `try`. The loop splits the line on '|' and indexes into the resulting array. `loadPeople` reaches up to `information[7]`. `loadItems` reaches up to `information[3]`. `loadInvoices` reaches up to `information[6]` and also passes that last column through `Convert.ToDateTime`. A short line throws `IndexOutOfRangeException`, and a bad invoice date throws `FormatException`. Either exception leaves the loop and lands in the single `catch (Exception e)`. That catch prints "Soubor {0} nenalezen nebo není co číst." plus the exception message, and the method returns whatever it collected up to that point. The comments say as much: the short-line case "ends the loop", and the bad date "stops reading the remaining lines".

The weakness is that one bad line decides the fate of every line after it. Take a people file whose first and third lines are complete and whose second line is "X|Y". Today the call returns one person, not two, and the console claims the file was missing or empty. A trailing empty line does less harm, because it is last. It still goes through the same path, since "" splits into a one-element array and `information[1]` throws. For data that people type or edit by hand, skipping the broken line and carrying on is usually what they want.

I want this as an option rather than a new default. Existing callers construct a `DataLoaderOld` and call the three loaders, and they expect today's results. The missing-file case must still yield an empty list. So I add a public `SkipInvalidLines` property that defaults to false. With it false, every path behaves as it does now. I also add a read-only `SkippedLines` count, so a caller that turns the option on can find out afterwards whether anything was thrown away. Without the count, the skipping would be as quiet as the current truncation.

Mechanically, each loop body goes into its own inner `try`, together with a per-call line counter. The inner catch hands the exception to a small private helper, `skipLine`. If the option is on, the helper prints the line number, the file and the exception message, increments `SkippedLines` and returns true, and the loop moves on. If the option is off, the helper returns false and the inner catch does a bare `throw;`. The same exception object then reaches the outer `catch (Exception e)` exactly as before, with the same message, the same early exit and the same reader close afterwards. That rethrow is what keeps the default path identical, so I prefer it to duplicating the old console text inside the loop.

I considered catching `Exception` in the inner block, but that would cast too wide a net. The inner block covers the `Person`, `Item` and `Invoice` constructors and `findPersonById`. Any unexpected failure in those is not a "malformed line" and should keep ending the load. So I catch only what the format itself produces. For people and items that is `IndexOutOfRangeException`. For invoices it is `IndexOutOfRangeException` and `FormatException`, the latter from the date. Numeric columns already go through `toInt`, which maps bad text to `Int32.MinValue` instead of throwing. The paid column goes through `toBoolean`, which logs and falls back to false. Neither needs a skip path. I use two separate catch clauses rather than an exception filter so the code stays within the plain C# the file already uses.

`ReadLine` stays in the `while` condition, outside the inner `try`. An I/O error during reading is therefore never treated as a bad line. The same holds for the `StreamReader` constructor: a missing file still throws before the loop and still ends in the outer catch with an empty list. The option has nothing to say about that case.

The counter is reset at the top of each loader, before the reader is opened. That means a failed open also leaves `SkippedLines` at zero, not at a stale value from an earlier call. This matches how the shared `line` and `sr` fields already behave: each call replaces them. The line number is a local that each loader increments once per line read, before the inner `try`, so it is 1-based and counts every line, good or bad. A message saying line 2 was skipped then points at the second physical line of the file.

The comments need mending where they become conditional. The class summary says a failure ends reading, which is now true only by default, so it gains a sentence about the option. The `loadPeople` summary about short lines ending the loop gets the same qualification. The invoice comment about an invalid date stopping the remaining lines now says that the line is skipped when the option is set. The new property and helper get their own summaries in the same style.

Worked examples, first for people. Take the file "A|B|5|acc|st|1|2|tax", then "X|Y", then "C|D|6|acc|st|3|4|tax". Today, and with the option left off, the result is one person (company id 5), the console shows the old not-found text with the index error message, and `SkippedLines` is 0. With `SkipInvalidLines` set, the result is two people (ids 5 and 6), one line reads "Řádek 2 souboru … přeskočen: …", and `SkippedLines` is 1.

For invoices, take a middle line dated "31.02.2014". Today, and by default, it stops the load after the first invoice. With the option set, it is skipped and the third invoice still loads, now with a non-null subscriber and supplier if those ids exist in the people list.

Skipping changes nothing about how the remaining invoices resolve their people. `findPersonById` still searches the list passed in. If a skipped people line held a company id that an invoice refers to, that invoice ends up with null in that role, just as it would for any unknown id. The `loadInvoices` summary already documents that behaviour, and it is worth mentioning to whoever turns the option on.

A test should pin down both sides. With a default loader, a file with a bad middle line must still return only the records before it, so the existing truncation is kept deliberately. With `SkipInvalidLines = true`, the same file must return the records on both sides, and `SkippedLines` must equal the number of bad lines. It should cover a short people line, a short item line and an invalid invoice date. The missing-file call must still give an empty list and zero skipped lines in both modes. A second load on the same loader should show the counter reset.

@@ -13,7 +13,8 @@
 namespace Data {
     /// <summary>
     /// Reads pipe-separated text, one record per line. On a failure it writes the error to the
-    /// console, keeps the records read before it and returns them.
+    /// console, keeps the records read before it and returns them. With SkipInvalidLines set, a
+    /// line that cannot be parsed is reported and skipped instead, and reading goes on.
     /// </summary>
     public class DataLoaderOld {
         /// <summary>
@@ -25,25 +26,44 @@
         /// reader the field then holds.
         /// </summary>
         private StreamReader sr;
+        /// <summary>
+        /// When true, a line with too few fields or an unparsable date is written to the console
+        /// and skipped, and the loader continues with the next line. When false (the default),
+        /// such a line ends the load as before.
+        /// </summary>
+        public bool SkipInvalidLines { get; set; }
+        /// <summary>
+        /// Number of lines skipped by the last load call. Each loader resets it to zero.
+        /// </summary>
+        public int SkippedLines { get; private set; }
 
         /// <summary>
         /// Columns are name, surname, companyId, bankAccount, street, nr, postCode, taxId, the same
         /// order as Person.toSave. A line with fewer than eight fields throws
-        /// IndexOutOfRangeException, which ends the loop.
+        /// IndexOutOfRangeException, which ends the loop unless SkipInvalidLines is set, in which
+        /// case the line is skipped.
         /// </summary>
         public BindingList<Person> loadPeople(string file) {
             BindingList<Person> people = new BindingList<Person>();
             String[] information;
+            int lineNr = 0;
+            SkippedLines = 0;
 
             try {
                 sr = new StreamReader(file);
                 while ((line = sr.ReadLine()) != null) { 
-                    information = line.Split('|');
-                    // Numeric columns go through toInt, so text such as "abc" becomes
-                    // Int32.MinValue instead of stopping the load.
-                    people.Add(new Person(information[0], information[1], toInt(information[2]),
-                        information[3], information[4], toInt(information[5]), toInt(information[6]), 
-                        information[7]));
+                    lineNr++;
+                    try {
+                        information = line.Split('|');
+                        // Numeric columns go through toInt, so text such as "abc" becomes
+                        // Int32.MinValue instead of stopping the load.
+                        people.Add(new Person(information[0], information[1], toInt(information[2]),
+                            information[3], information[4], toInt(information[5]), toInt(information[6]), 
+                            information[7]));
+                    }
+                    catch (IndexOutOfRangeException e) {
+                        if (!skipLine(file, lineNr, e)) throw;
+                    }
                 }
             }
             catch (Exception e) {
@@ -64,15 +84,23 @@
         /// </summary>
         public BindingList<Item> loadItems(string file) {
             BindingList<Item> items = new BindingList<Item>();
+            int lineNr = 0;
+            SkippedLines = 0;
             
             try {
                 sr = new StreamReader(file);
                 Console.WriteLine("Načítám data ze souboru {0}", file);
                 String[] information;
                 while ((line = sr.ReadLine()) != null) {
-                    information = line.Split('|');
-                    items.Add(new Item(toInt(information[0]), information[1],
-                        toInt(information[2]), toInt(information[3])));
+                    lineNr++;
+                    try {
+                        information = line.Split('|');
+                        items.Add(new Item(toInt(information[0]), information[1],
+                            toInt(information[2]), toInt(information[3])));
+                    }
+                    catch (IndexOutOfRangeException e) {
+                        if (!skipLine(file, lineNr, e)) throw;
+                    }
                 }
                 Console.WriteLine("Data byla načtena.");
             } catch (Exception e) {
@@ -89,6 +117,8 @@
         /// </summary>
         public BindingList<Invoice> loadInvoices(string file, BindingList<Person> people) {
             BindingList<Invoice> invoices = new BindingList<Invoice>();
+            int lineNr = 0;
+            SkippedLines = 0;
 
             try {
                 sr = new StreamReader(file);
@@ -96,19 +126,29 @@
                 String[] information;
                 Person sub, sup;
                 while ((line = sr.ReadLine()) != null) {
-                    information = line.Split('|');
-                    sub = findPersonById(toInt(information[2]), people);
-                    sup = findPersonById(toInt(information[3]), people);
-                    System.Globalization.DateTimeFormatInfo dtf = new System.Globalization.DateTimeFormatInfo();
-                    dtf.ShortDatePattern = "dd-MM-yyyy";
-                    // The date separator is set to '.', so the day.month.year text written by
-                    // toSave, like "05.03.2014", parses as day 5, month 3, year 2014.
-                    dtf.DateSeparator = ".";
-                    // Text that is not a valid date throws FormatException, which is caught below
-                    // and stops reading the remaining lines.
-                    DateTime date = Convert.ToDateTime(information[6], dtf);
-                    // The paid column holds the "True" or "False" text written by toSave.
-                    invoices.Add(new Invoice(toInt(information[0]), information[1], sub, sup, toInt(information[4]), toBoolean(information[5]), date));
+                    lineNr++;
+                    try {
+                        information = line.Split('|');
+                        sub = findPersonById(toInt(information[2]), people);
+                        sup = findPersonById(toInt(information[3]), people);
+                        System.Globalization.DateTimeFormatInfo dtf = new System.Globalization.DateTimeFormatInfo();
+                        dtf.ShortDatePattern = "dd-MM-yyyy";
+                        // The date separator is set to '.', so the day.month.year text written by
+                        // toSave, like "05.03.2014", parses as day 5, month 3, year 2014.
+                        dtf.DateSeparator = ".";
+                        // Text that is not a valid date throws FormatException. With SkipInvalidLines
+                        // set the line is skipped; otherwise the exception is caught further below
+                        // and stops reading the remaining lines.
+                        DateTime date = Convert.ToDateTime(information[6], dtf);
+                        // The paid column holds the "True" or "False" text written by toSave.
+                        invoices.Add(new Invoice(toInt(information[0]), information[1], sub, sup, toInt(information[4]), toBoolean(information[5]), date));
+                    }
+                    catch (IndexOutOfRangeException e) {
+                        if (!skipLine(file, lineNr, e)) throw;
+                    }
+                    catch (FormatException e) {
+                        if (!skipLine(file, lineNr, e)) throw;
+                    }
                 }
                 Console.WriteLine("Data byla načtena.");
             }
@@ -118,6 +158,20 @@
             }
             if (sr != null) sr.Close();
             return invoices;
+        }
+
+
+        // PRESKOCENI
+        /// <summary>
+        /// Decides what happens to a line that failed to parse. With SkipInvalidLines set it writes
+        /// the line number and the error to the console, counts the line and returns true, so the
+        /// caller moves on. Otherwise it returns false and the caller rethrows the exception.
+        /// </summary>
+        private bool skipLine(string file, int lineNr, Exception e) {
+            if (!SkipInvalidLines) return false;
+            SkippedLines++;
+            Console.WriteLine("Řádek {0} souboru {1} přeskočen: {2}", lineNr, file, e.Message);
+            return true;
         }
 
 
